When either the primary or the backup image cache refuses an entry, the composite reports that the image cannot be put at all, so an image only one cache could hold is probably never stored. Let whoever sets up the composite opt in to storing an image in whichever cache accepts it, so that it need not be fetched again. Without opting in, behaviour must stay as it is.

CanPutImage joins the answers of the two caches with a logical and, so the stricter one decides for both. PutImage then writes to the primary and the backup in turn without asking either. A caller that checks CanPutImage before PutImage, which is probably the normal pattern for this interface, therefore stores nothing when just one cache refuses. That is wasteful for a pair whose members are likely to have different limits, because the point of a backup is to hold what the primary does not.

I add a boolean property, AllowPartialPut, which is false unless set. When it is on, CanPutImage answers true if either cache accepts, and PutImage asks each cache before writing to it and skips one that refuses. Changing only CanPutImage would not do: PutImage would then push the entry into the very cache that had just refused it. Simply replacing the and with an or for everyone is also wrong, since existing users may rely on both caches holding the same entries. The Android plugin registers an NMCompositeImageCache<Bitmap> with an object initializer, so a settable property fits how the class is already configured, and that registration keeps its present results.

Take an image that the primary refuses and the backup accepts. Today CanPutImage computes false && true and returns false. With the option on it computes false || true and returns true, and PutImage then skips the primary and writes only to the backup. With the option off the answer is still false, and a direct PutImage call still attempts both writes without any check, because the negated flag short-circuits the condition. If both caches accept, both settings return true and write to both.

Some edges deserve care. With the option on, calling PutImage for an entry that both caches refuse completes without storing anything, whereas today both writes are attempted; CanPutImage returns false for that entry, so a caller that asks first never gets there. The writes stay in sequence, so an exception from the primary still prevents the backup write; the option is about refusals, not failures. Each cache is asked immediately before its own write, so the backup's answer is taken after the primary write has finished. The header comment says that writes go to both caches and that every member dereferences the two cache properties. Neither holds once this option exists, so I correct both statements.

Tests should use two fake caches with fixed CanPutImage answers and recorded PutImage calls. With the option on, they should cover each cache refusing alone, both refusing and both accepting, checking the returned value and which cache was written. With the option off, they should pin that one refusal still gives false and that PutImage still reaches both caches without consulting CanPutImage. It is also worth checking that a lookup returns an entry held only by the backup.

@@ -1,8 +1,9 @@
 /*
  * Puts a primary and a backup image cache behind one cache interface. Lookups try the primary
  * first and, on a miss, copy a backup hit into the primary. Writes, removals and the logging
- * switch go to both caches. Both properties must be set before any member is used, because every
- * member dereferences them.
+ * switch go to both caches, except that AllowPartialPut lets a write skip a cache that refuses the
+ * entry. Both cache properties must be set before any other member is used, because the methods and
+ * EnableLogging dereference them.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,12 @@
         public INMImageCache<TImage> ImageCache { get; set; }
 
         public INMImageCache<TImage> BackupImageCache { get; set; }
+
+        /// <summary>
+        /// When true, an image can be put if at least one cache accepts it, and it is written only
+        /// to the caches that do. When false (the default), both caches have to accept it.
+        /// </summary>
+        public bool AllowPartialPut { get; set; }
 
         #region INMImageCache implementation
 
@@ -60,6 +67,12 @@
 
         public bool CanPutImage(NMImageSize size, string absoluteFilePath, TImage image)
         {
+            if (AllowPartialPut)
+            {
+                // One accepting cache is enough, PutImage skips the one that refuses.
+                return ImageCache.CanPutImage(size, absoluteFilePath, image) || BackupImageCache.CanPutImage(size, absoluteFilePath, image);
+            }
+
             // True only when both caches accept the entry.
             return ImageCache.CanPutImage(size, absoluteFilePath, image) && BackupImageCache.CanPutImage(size, absoluteFilePath, image);
         }
@@ -67,9 +80,16 @@
         public async Task PutImage(Uri sourceUrl, string cacheKeyPrefix, NMImageSize size, string absoluteFilePath, TImage image, CancellationToken cancellationToken)
         {
             // The writes run in sequence, so if the primary write throws, the backup is never
-            // written.
-            await ImageCache.PutImage(sourceUrl, cacheKeyPrefix, size, absoluteFilePath, image, cancellationToken).ConfigureAwait(false);
-            await BackupImageCache.PutImage(sourceUrl, cacheKeyPrefix, size, absoluteFilePath, image, cancellationToken).ConfigureAwait(false);
+            // written. The caches are only asked for their consent when partial puts are allowed.
+            if (!AllowPartialPut || ImageCache.CanPutImage(size, absoluteFilePath, image))
+            {
+                await ImageCache.PutImage(sourceUrl, cacheKeyPrefix, size, absoluteFilePath, image, cancellationToken).ConfigureAwait(false);
+            }
+
+            if (!AllowPartialPut || BackupImageCache.CanPutImage(size, absoluteFilePath, image))
+            {
+                await BackupImageCache.PutImage(sourceUrl, cacheKeyPrefix, size, absoluteFilePath, image, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         public async Task<bool> TryRemoveImage(Uri sourceUrl, string cacheKeyPrefix, NMImageSize size)
